If one of the stored drawing colours in DAT.A is broken, opening the colour dialog fails with an exception that does not say which colour is at fault. A component outside 0..1 or an array with fewer than three entries causes this. The error should name the colour, the component and its value.

Each swatch gets its colour from AlsFarbe, which scales the first three entries of the float array by 255 and passes them straight to Color.FromArgb. The comment already admits that a component outside 0..1 makes FromArgb reject the value. The resulting ArgumentException only says that some number is not valid for red, green or blue. It does not say which of the eight colours it came from, and those arrays probably come from saved settings. An array with fewer than three entries fails differently, with an IndexOutOfRangeException from the first entry it lacks. Both happen inside the constructor, so the dialog never appears and the user has nothing to go on.

AlsFarbe does not know which colour it is converting, so I pass it the name that Feld already has, the same text shown in the label. I keep the failure as an exception instead of clamping the value into range. Clamping would open the dialog with a colour that differs from the stored one. OK then rewrites every array, so the stored values would be changed silently. Throwing keeps DAT.A untouched and only makes the cause readable.

The range check goes on the truncated integer, not on the float. Today 1.002 gives (int)255.51 = 255 and -0.003 gives 0, and both work. A float check of 0..1 would start rejecting them, so only values that FromArgb rejects today are rejected. NaN probably truncates to a value outside 0..255 and is caught by the same test. A short array now raises an ArgumentException instead of an IndexOutOfRangeException, and callers can notice that change of type. The line in the master form that sets picColorSTL again after construction does the same conversion itself, and it is unaffected. A test should check the message for an out-of-range component and for a two-entry array, and check that values like 1.002 still open the dialog.

Example: Color_GitterHaupt holding {0.5, 1.2, 0} currently gives FromArgb(127, 306, 0) and the framework's generic message. With the change it reports "Color_GitterHaupt: component 1 is 1.2, which gives 306; each component must lie between 0 and 1." An array {0.5, 0.5} for picColorSTL reports that picColorSTL has only 2 components.

@@ -85,7 +85,7 @@
             p.BorderStyle = BorderStyle.FixedSingle;
             p.Location = new Point(200, y);
             p.Size = new Size(76, 24);
-            p.BackColor = AlsFarbe(farbe);
+            p.BackColor = AlsFarbe(name, farbe);
             p.Click += Farbfeld_Click;
             Controls.Add(l);
             Controls.Add(p);
@@ -93,12 +93,23 @@
             return p;
         }
 
-        private static Color AlsFarbe(float[] f)
+        private static Color AlsFarbe(string name, float[] f)
         {
-            // Scales each 0..1 component by 255 and truncates, so 0.5 gives 127; a component
-            // outside 0..1 gives a value FromArgb rejects with an ArgumentException. Only the
-            // first three entries are read.
-            return Color.FromArgb((int)(f[0] * 255), (int)(f[1] * 255), (int)(f[2] * 255));
+            // Scales each 0..1 component by 255 and truncates, so 0.5 gives 127. Only the first
+            // three entries are read. Fewer than three entries, or a component whose scaled value
+            // falls outside 0..255, gives an ArgumentException naming the colour and the value.
+            if (f.Length < 3)
+                throw new System.ArgumentException(name + ": the colour has only " + f.Length
+                    + " components, at least 3 (red, green, blue) are needed.", "f");
+            int[] k = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                k[i] = (int)(f[i] * 255);
+                if (k[i] < 0 || k[i] > 255)
+                    throw new System.ArgumentException(name + ": component " + i + " is " + f[i]
+                        + ", which gives " + k[i] + "; each component must lie between 0 and 1.", "f");
+            }
+            return Color.FromArgb(k[0], k[1], k[2]);
         }
 
         /// <summary>
